A buff rock only reacts when a body first touches it. If a player or enemy is already on the rock while it is reloading, the rock stays unused after the reload ends, until the body leaves and comes back. A body resting on a ready rock should use it just as if it had touched it then. Food should keep respawning only on first touch.

Everything in this component runs from OnTriggerEnter2D. For a BuffRock it checks whether the touching collider is tagged PlayerBody or EnemyBody. It then looks up the rock's index through ObjectLogic.objectID and acts only if GameLogic.LinkOnObj.buffRockReloadTime[ind] is 0. Enter is reported once per overlap, at the moment the overlap begins. So the outcome depends on the rock's state at that moment only. If the rock is still reloading then, the touch is thrown away. When the reload later reaches 0, probably counted down elsewhere in GameLogic, nothing looks at the rock again until some collider leaves it and enters anew.

Here is a concrete case. Rock 3 has buffRockReloadTime[3] at 5 when the player's body slides onto it. Enter sees 5 and does nothing. The timer runs down to 0 while the body stays put. Today the player gets nothing and the rock keeps looking ready. With the fix, the next stay report after the timer hits 0 sees 0. It swaps the sprite to sprBuffRock[0], sets the timer back to All_Variables.buffRockReloadTime, and hands out the buff. An enemy in the same spot now uses up the rock too, and it calls findNearFood and removeNotChangeDir once.

The natural fix is to also listen to OnTriggerStay2D and run the same rock logic from both callbacks. To do that without re-indenting the whole rock block, I split the method where the BuffRock branch begins. OnTriggerEnter2D keeps the Food branch and then calls a private method. The new OnTriggerStay2D calls the same private method. The existing rock code, with its gameObject.tag == "BuffRock" test, becomes the body of that private method unchanged. The Food branch deliberately stays Enter-only. If spawnEat were called on every step of an overlap with a black hole or a solid Let, food that happens to land inside one would be re-spawned repeatedly, and the task does not ask for that. I considered polling the reload timer from the rock itself instead. That would mean querying overlaps by hand, while the physics engine already reports stay events for exactly these pairs.

Stay fires on every physics step for every overlapping pair, so the reload guard becomes the thing that stops a rock from being used again each step. The existing code already sets buffRockReloadTime[ind] before any buff is handed out or any enemy is redirected. After the first use, every later stay report sees a non-zero time and does nothing. I reword that comment to say so. A player body made of several PlayerBody colliders still gets one buff, because only the first pair to report sees 0. The class summary also needs a line saying that rocks are checked on stay as well, while food is not. Unity probably skips stay reports between two sleeping bodies, but the moving body of a player or enemy should keep the pair awake.

A test should park a PlayerBody collider on a rock whose reload time is non-zero, let the time reach 0, and check that exactly one giveBuff call follows and that the timer is reset. A second test should check that food overlapping a Let's solid collider calls spawnEat only on entry.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Which branch runs depends on this object's own tag, Food or BuffRock.
+/// Food reacts only when a collider first touches it. A BuffRock is also checked while a
+/// collider stays on it, so a body already resting on the rock uses it once its reload ends.
 /// </summary>
 public class EatController : MonoBehaviour
 {
@@ -17,6 +19,18 @@
                 GameLogic.LinkOnObj.spawnEat(gameObject);
             }
         }
+        useBuffRock(coll);
+    }
+
+    // Enter is reported only once per overlap. Without this, a body that is already on the rock
+    // when its reload ends would not use it until it left and touched the rock again.
+    private void OnTriggerStay2D(Collider2D coll)
+    {
+        useBuffRock(coll);
+    }
+
+    private void useBuffRock(Collider2D coll)
+    {
         if (gameObject.tag == "BuffRock")
         {
 
@@ -29,8 +43,8 @@
                 {
                     AdditObjController.LinkOnObj.trsPoolBuffRock[ind].GetComponent<SpriteRenderer>().sprite = GameLogic.LinkOnObj.sprBuffRock[0];
                     AdditObjController.LinkOnObj.trsPoolBuffRock[ind].GetChild(0).gameObject.SetActive(false);
-                    // Set before any buff is handed out, so a later touch finds the rock already
-                    // reloading.
+                    // Set before any buff is handed out, so a later touch, or the stay reports
+                    // that follow on every physics step, find the rock already reloading.
                     GameLogic.LinkOnObj.buffRockReloadTime[ind] = All_Variables.buffRockReloadTime;
 
                     // Enemies use up the rock but get no buff. They only pick a new food target.
